When a spawn ability with several property rows changes hero speed, players should see the speed up or speed down float text once. Today a speed row whose value works out to 0 at the current level uses up that one chance, so a later row that really changes speed goes unannounced. The text should come from the first speed row that has an effect. The single-property and multi-row all-hero abilities also each carry their own copy of the effect setup and text rules, so they can drift apart. Both should follow one set of rules, with everything else unchanged.

Two abilities put an AllHeroPropertyEffect on the spawning object: SpawnAllHeroPropertyEffect for one property, and SpawnMultiAllHeroPropertyEffect for a list of rows. Both do the same three things. They add the component and copy settings onto it, they compute a value from a base and a per-level step, and they tell every hero about it when the property is one of the four speed properties.

The fault sits in the multi-row ability. It keeps a local flag, shown, so that the text appears at most once per spawn. The flag is set to true inside the speed case, after the loop over Hero.allHeros, whether or not that loop displayed anything. The loop displays something only when effect.value is below 0 or above 0. So a speed row worth exactly 0 displays nothing and still closes the door on every row after it.

A concrete configuration makes this plain. Take a first row with AttackSpeed, baseValue 0 and deltaByLv 5, and a second with MoveSpeed, baseValue -10 and deltaByLv 0. At levelIndex 0 the first value is 0 + 5 × 0 = 0. Present code enters the speed case, takes neither branch, and sets shown. The second value is -10, but the check on shown skips the whole switch. Every legal target gets a slowing effect and no text says so.

With the change, the first row reports that it displayed nothing, so shown stays false. The second row then shows the FloatTextType.Bad text under the key floating_text_dec_speed on each hero, and shown becomes true. At levelIndex 2 the first row is worth 10, so it shows the FloatTextType.Good text and the second row stays quiet. That second result is the same before and after, which is what I want: the only outcome that moves is the one where a zero row came first.

The smallest repair would be to move the assignment of shown under a test for a non-zero value. That fixes the symptom, but it leaves the speed list, the sign test and the two text keys written out twice, in blocks that differ only in indentation and in the flag. The single-property ability already treats 0 as nothing to announce, and its comment says so. The multi-row ability has the same two branches but draws a different conclusion from them. I would rather have one place decide whether an effect announces itself, and have that place say whether it did.

So I introduce an abstract class, SpawnAllHeroPropertyAbility, between SpawnPassiveAbility and the two all-hero abilities. It holds AddAllHeroEffect, which adds the component and fills in property, fxPos, fx and legalTargetType, and ShowSpeedText, which displays the text and returns a bool. A small private IsSpeed names the four properties. The multi-row ability can then assign the returned bool to shown, and the flag finally means what its name says.

A free-standing static helper would also work for the text, but the setup half needs gameObject, and both users already share SpawnPassiveAbility as their parent. A base class lets the component creation read as it does now. Making it abstract also says that it is not an ability anyone should attach on its own. The public inspector fields stay declared on the concrete abilities with their present names, so I expect existing prefabs to keep their settings; opening one in the editor is a cheap way to confirm that.

I leave the value calculation in each ability instead of folding it into AddAllHeroEffect. One reads baseValue and deltaByLv from its own fields and the other reads them from a row, and each is a single clear line. It does mean the effect comes back from the helper without its value. That is safe for the reason the present comment gives: AddComponent returns before the component's Start runs, so a value assigned right after the call is still in place in time. I move that comment to the helper and extend it to cover fields the caller sets.

Order matters for the announcement. ShowSpeedText reads effect.value and effect.property from the component, so it has to come after the value is assigned. Both abilities already assign the value before their speed check, and I keep that order. Taking the effect as the only argument also stops a caller from passing a value that differs from the one the effect will really apply.

Inside ShowSpeedText I test for zero and for a non-speed property first and return false for both. After that the value is either negative or positive, so one comparison picks the type and the key. The translated string is still fetched through OTManager.Get for each hero, as it is now. If Hero.allHeros happens to be empty, the method still returns true for a non-zero speed row. Nothing could be displayed for a later row in that situation either, so the result is the same silence as today.

Mixed directions deserve a decision. If one row raises attack speed and a later one lowers move speed, present code announces only the first, and the comment beside shown states that a single text is the intention even when several rows change speed. I keep that rule. Showing one text for each direction might be defensible, but it would alter configurations that behave as designed today, and a row with no effect swallowing the message is a separate matter.

I also keep the audience as it is. The existing comment says that the text goes to every hero in Hero.allHeros and not only to legal targets, so this is a known choice. Restricting it by legalTargetType would change what players see in the single-property ability as well, and nothing here requires it. That comment moves along with the loop so the choice stays documented.

The comments that describe the once-only rule need to follow the behaviour. The one above shown currently says the text belongs to the first speed row only, which stops being accurate when that row is worth 0. It should say the first speed row whose value is not 0, and so should the summary at the top, which does not yet mention how the multi-row ability limits the text.

A test should pin the multi-row ability with the two-row example at levelIndex 0, expecting one speed down text per hero, and at levelIndex 2, expecting one speed up text per hero and no second one. Two rows that are both 0 should show nothing, and a non-speed row placed first should not affect a speed row after it. For the single-property ability, baseValue 5 with deltaByLv -2 gives 5 at levelIndex 0 and -1 at levelIndex 3, so with MoveSpeed it should show the good text and then the bad text, just as it does under the present code. Each case should also confirm that there is one effect per row, carrying that row's property and value.

@@ -3,16 +3,59 @@
  * copies its inspector settings onto the new component and derives a level-scaled value as base
  * plus per-level step times levelIndex. For speed properties, the AllHero variants also show a
  * speed up or down float text on every hero. The multi variant adds one AllHeroPropertyEffect per
- * config row.
+ * config row and shows that text at most once, for the first speed row whose value is not 0. Both
+ * AllHero variants share their effect setup and speed text through SpawnAllHeroPropertyAbility.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using JZWLEngine.Managers;
 
 /// <summary>
+/// 出场时影响全体英雄属性的公共基类
+/// </summary>
+public abstract class SpawnAllHeroPropertyAbility : SpawnPassiveAbility
+{
+    // Adds one AllHeroPropertyEffect to this object. The caller sets its value right after.
+    protected AllHeroPropertyEffect AddAllHeroEffect(HeroProperty property, EffectPos fxPos, GameObject fx, LegalTargetType legalTargetType)
+    {
+        // AddComponent returns before the component's Start runs, so the fields set here and by
+        // the caller are in place when Start registers it and attaches fx.
+        var effect = gameObject.AddComponent<AllHeroPropertyEffect>();
+        effect.fxPos = fxPos;
+        effect.fx = fx;
+        effect.property = property;
+        effect.legalTargetType = legalTargetType;
+        return effect;
+    }
+
+    // Shows the speed up or down text for an effect whose value is already set. Returns false when
+    // there is nothing to show: the property is not a speed, or the value is 0.
+    protected static bool ShowSpeedText(AllHeroPropertyEffect effect)
+    {
+        if (effect.value == 0 || !IsSpeed(effect.property))
+        {
+            return false;
+        }
+        var type = effect.value < 0 ? FloatTextType.Bad : FloatTextType.Good;
+        var key = effect.value < 0 ? "floating_text_dec_speed" : "floating_text_inc_speed";
+        // The text goes to every hero in Hero.allHeros, not only legal targets.
+        Hero.allHeros.ForEach(h => FloatText.Show(h, type, OTManager.Get(key), false));
+        return true;
+    }
+
+    private static bool IsSpeed(HeroProperty property)
+    {
+        return property == HeroProperty.AttackSpeed
+            || property == HeroProperty.MoveSpeed
+            || property == HeroProperty.AttackSpeedRate
+            || property == HeroProperty.MoveSpeedRate;
+    }
+}
+
+/// <summary>
 /// 小兵出场有效果
 /// </summary>
-public class SpawnAllHeroPropertyEffect : SpawnPassiveAbility
+public class SpawnAllHeroPropertyEffect : SpawnAllHeroPropertyAbility
 {
     public EffectPos fxPos;
     public GameObject fx;
@@ -23,38 +66,10 @@
 
     protected override void _Spawned()
     {
-        // AddComponent returns before the component's Start runs, so the fields set below are in
-        // place when Start registers it and attaches fx.
-        var effect = gameObject.AddComponent<AllHeroPropertyEffect>();
-        effect.fxPos = fxPos;
-        effect.fx = fx;
-        effect.property = property;
-        effect.legalTargetType = legalTargetType;
+        var effect = AddAllHeroEffect(property, fxPos, fx, legalTargetType);
         // Example: baseValue 5, deltaByLv 2 and levelIndex 3 give 11.
         effect.value = baseValue + deltaByLv * levelIndex;
-        switch (property)
-        {
-            case HeroProperty.AttackSpeed:
-            case HeroProperty.MoveSpeed:
-            case HeroProperty.AttackSpeedRate:
-            case HeroProperty.MoveSpeedRate:
-            {
-                // The text goes to every hero in Hero.allHeros, not only legal targets; a value of
-                // 0 shows nothing.
-                Hero.allHeros.ForEach(h =>
-                {
-                    if (effect.value < 0)
-                    {
-                        FloatText.Show(h, FloatTextType.Bad, OTManager.Get("floating_text_dec_speed"), false);    
-                    }
-                    else if(effect.value > 0)
-                    {
-                        FloatText.Show(h, FloatTextType.Good, OTManager.Get("floating_text_inc_speed"), false);                        
-                    }
-                });
-                break;
-            }
-        }                
+        ShowSpeedText(effect);
     }
 }
 /// <summary>
@@ -113,50 +128,25 @@
     }
 }
 
-public class SpawnMultiAllHeroPropertyEffect : SpawnPassiveAbility
+public class SpawnMultiAllHeroPropertyEffect : SpawnAllHeroPropertyAbility
 {
     public List<HeroPropertyData> propertyData;
     public LegalTargetType legalTargetType;
 
     protected override void _Spawned()
     {
-        // Makes sure the speed float text is shown at most once, for the first speed row only,
-        // even when several rows change speed.
+        // Makes sure the speed float text is shown at most once, for the first speed row whose
+        // value is not 0, even when several rows change speed.
         var shown = false;
         propertyData.ForEach(p =>
         {
             // Each row adds a separate AllHeroPropertyEffect on this object, with its own fx,
             // registered under its own property.
-            var effect = gameObject.AddComponent<AllHeroPropertyEffect>();
-            effect.fxPos = p.fxPos;
-            effect.fx = p.fx;
-            effect.property = p.property;
-            effect.legalTargetType = legalTargetType;
+            var effect = AddAllHeroEffect(p.property, p.fxPos, p.fx, legalTargetType);
             effect.value = p.baseValue + p.deltaByLv * levelIndex;
             if (!shown)
             {
-                switch (p.property)
-                {
-                    case HeroProperty.AttackSpeed:
-                    case HeroProperty.MoveSpeed:
-                    case HeroProperty.AttackSpeedRate:
-                    case HeroProperty.MoveSpeedRate:
-                        {
-                            Hero.allHeros.ForEach(h =>
-                            {
-                                if (effect.value < 0)
-                                {
-                                    FloatText.Show(h, FloatTextType.Bad, OTManager.Get("floating_text_dec_speed"), false);
-                                }
-                                else if (effect.value > 0)
-                                {
-                                    FloatText.Show(h, FloatTextType.Good, OTManager.Get("floating_text_inc_speed"), false);
-                                }
-                            });
-                            shown = true;
-                            break;
-                        }
-                }
+                shown = ShowSpeedText(effect);
             }
         });
     }
